Status messages handed to the status display vanish. AddMessage wraps the text in a StatusMessage and passes it on, but the method that receives it is empty. Nothing is kept, nothing reaches the debug log, and no screen can show recent progress. When a user turns debugging on after something went wrong, the log has no record of what led up to it. The display should keep a bounded, thread-safe history of recent status messages. Screens should be able to read that history and hear about new messages on the main thread. Status text should go to the debug log, and the snapshot written when debugging is switched on should include the retained history.

Today AddMessage builds a StatusMessage from the string and hands it to addStatusMesssage. That method has an empty body, so every status message is thrown away as soon as it is created. The class is called StatusDisplay and implements IStatusLog, so this is a real gap in its own job, not an unused stub. Callers that report progress through AddMessage get no effect at all. Errors are handled differently: LogError writes to the DebugLogger and DisplayErrorDialog shows a dialog.

I want addStatusMesssage to do three things. It should keep the message in an in-memory history. It should write it to the debug log. It should tell interested screens about it. The history needs a cap, because an app that reports status during a long session would otherwise grow the list without limit. I use a constant of 100 entries, exposed as MaxStatusHistory so a screen or a test can read the cap, and I drop the oldest entries first. Each entry keeps its own timestamp, taken with DateTime.Now when the message arrives. I don't know whether StatusMessage carries a time, and this file only ever reads its Message property. A small nested StatusHistoryEntry with Timestamp and Message avoids depending on anything else that type might have.

AddMessage is public on the IStatusLog side and can probably be reached from communication code on background threads. AddDebugMessage and LogError are clearly meant to be safe off the main thread: LogError even marshals its own work through InvokeOnMainThread. So the history list is guarded by a dedicated lock object. The public way to read it is a RecentStatusMessages property. It copies the list under the lock and returns it through AsReadOnly. A caller iterating the snapshot then cannot collide with a background add, and cannot change the real list. ReadOnlyCollection lives in System.Collections.ObjectModel, so that using is needed.

For notification I add an event with the shape the file already uses for preferences, a sender plus an EventArgs subclass, as with BoolChangedEventArgs. A StatusMessageAddedEventArgs carries the entry. The event is raised through the parameterless InvokeOnMainThread overload that DisplayErrorDialog already uses. Subscribers are most likely UI code, and they should not have to marshal themselves. I copy the handler into a local before checking for null, so an unsubscribe between the check and the call cannot throw. I also raise the event outside the lock, so a subscriber that reads RecentStatusMessages does not deadlock.

For the debug log I call debugLogger.LogDebug with a "Status: " prefix, the same call AddDebugMessage makes. The prefix keeps status lines apart from plain debug text and the "Error Context: " lines from LogErrorDebug. AddDebugMessage calls LogDebug whatever the preference says. That suggests DebugLogger probably gates output on its Enabled flag, which HandleDebugEnabledChanged keeps in step with Preferences.DebugEnabled. So I don't check the preference here either.

Mirroring to the logger creates a new hazard. Shutdown disposes the logger, and its comment already says later logging calls reach a disposed object. Until now AddMessage never touched the logger, so a late status message after Shutdown was harmless. After this change it would not be. I can't leave a regression that the feature itself creates. So Shutdown now sets an isShutDown flag and clears the history under the same lock, and only then disposes the logger. addStatusMesssage checks the flag and calls LogDebug inside the lock. Either the message is logged before Shutdown takes the lock, or it sees the flag and is dropped. The dispose can never race a status write. The existing Shutdown comment stays accurate for the other logging paths, and I extend it to say that late status messages are dropped.

Another option was to record status messages only while debugging is on. That would lose exactly the messages that matter: the ones from before the user thought to enable debugging. Keeping the history always, and writing it out when debugging turns on, is the more useful choice. The last part of the feature does this. At the end of the snapshot in HandleDebugEnabledChanged, after LogCustomRatios, each retained entry is written with its timestamp. I format the timestamp with "o". That is the round-trip pattern, and unlike a custom pattern with ':' separators it does not depend on culture. The existing comment says the snapshot is written only when debugging turns on, which stays true.

Because status messages are logged as they arrive, some lines can appear twice. Messages logged while the logger was already enabled show up once live and again in the snapshot, for example when debugging is switched off and back on. A snapshot is meant to be a fresh picture of state, so I accept that.

A separate ClearStatusHistory method lets a screen empty the list. I keep it apart from ClearLogs on purpose. ClearLogs deletes subfolders of the Debug directory on disk, and tying the two together would surprise a caller who only wants one. Its comment says it leaves files alone.

Null and empty input get a defined result. addStatusMesssage reads message?.Message and returns early when that is null or empty. AddMessage(null) or AddMessage("") then stores nothing, logs nothing and raises nothing. That matches what callers get today and avoids useless entries. I don't know how the StatusMessage constructor handles null; the existing AddMessage already calls it that way, and that stays as it is.

For example, AddMessage("Connecting to adapter") today creates a StatusMessage and does nothing else. With the new lines, the history holds one entry with the current time and the text "Connecting to adapter". LogDebug receives "Status: Connecting to adapter". Any StatusMessageAdded subscriber gets the entry on the main thread. If debugging is then turned on, the snapshot ends with a line starting "Status history ", then the ISO timestamp, then ": Connecting to adapter". For a second example, take 101 non-empty messages in a row. After the 101st add, Count is 101, which is greater than 100. RemoveRange(0, 1) drops the first, so RecentStatusMessages returns 100 entries, starting with the second message and ending with the 101st.

Nothing callers depend on changes shape. AddMessage keeps its public signature, DisplayError, LogError and the dialog viewer registration are untouched, and the Push calls made from elsewhere go to another part of this partial class that I am not changing. All the new non-private members are internal and only add to the class.

Tests should pin down several things. The cap: after more than MaxStatusHistory adds, the count equals the cap and the oldest are gone. Snapshot isolation: a collection returned before a later add does not change. Null and empty messages are ignored. After Shutdown, AddMessage neither throws nor grows the history. ClearStatusHistory empties the list without touching the Debug folder. One test should also add messages from several threads at once and check the final count and that nothing throws.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using WelmeBex.Utilities;
 using WelmeBex.Utilities.Logging;
 using System.IO;
@@ -27,6 +28,24 @@
         IDialogDisplay communicationErrorViewer;
         DebugLogger debugLogger;
 
+        /// <summary>
+        /// Most recent status messages, oldest first. Guarded by statusHistoryLock because
+        /// AddMessage may be called from any thread.
+        /// </summary>
+        readonly List<StatusHistoryEntry> statusHistory = new List<StatusHistoryEntry>();
+        readonly object statusHistoryLock = new object();
+        bool isShutDown;
+
+        /// <summary>
+        /// Number of status messages kept in memory; older ones are dropped first.
+        /// </summary>
+        internal const int MaxStatusHistory = 100;
+
+        /// <summary>
+        /// Raised on the main thread after a status message has been added to the history.
+        /// </summary>
+        internal event EventHandler<StatusMessageAddedEventArgs> StatusMessageAdded;
+
         internal StatusDisplay(string externalFilesDirectory)
         {
             // All debug output goes under the "Debug" subfolder of the external files directory.
@@ -48,6 +67,44 @@
         internal IDialogDisplay DialogDisplay
         {
             get { return communicationErrorViewer; }
+        }
+
+        /// <summary>
+        /// A snapshot of the retained status messages, oldest first. Later messages do not change
+        /// a snapshot that was already returned.
+        /// </summary>
+        internal ReadOnlyCollection<StatusHistoryEntry> RecentStatusMessages
+        {
+            get
+            {
+                lock (statusHistoryLock)
+                {
+                    return new List<StatusHistoryEntry>(statusHistory).AsReadOnly();
+                }
+            }
+        }
+
+        internal sealed class StatusHistoryEntry
+        {
+            internal StatusHistoryEntry(DateTime timestamp, string message)
+            {
+                Timestamp = timestamp;
+                Message = message;
+            }
+
+            internal DateTime Timestamp { get; }
+
+            internal string Message { get; }
+        }
+
+        internal sealed class StatusMessageAddedEventArgs : EventArgs
+        {
+            internal StatusMessageAddedEventArgs(StatusHistoryEntry entry)
+            {
+                Entry = entry;
+            }
+
+            internal StatusHistoryEntry Entry { get; }
         }
 
         internal void ClearLogs()
@@ -63,13 +120,34 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the retained status messages. Files in the Debug folder are not touched.
+        /// </summary>
+        internal void ClearStatusHistory()
+        {
+            lock (statusHistoryLock)
+            {
+                statusHistory.Clear();
+            }
+        }
+
         internal void Shutdown()
         {
             // After Shutdown the logger is disposed, so further logging calls go to a disposed
-            // object.
+            // object. Status messages arriving later are dropped rather than mirrored into it.
+            lock (statusHistoryLock)
+            {
+                isShutDown = true;
+                statusHistory.Clear();
+            }
+
             debugLogger.Dispose();
         }
 
+        /// <summary>
+        /// Keeps the message in the bounded status history, writes it to the debug log and
+        /// notifies StatusMessageAdded subscribers on the main thread.
+        /// </summary>
         public void AddMessage(string message)
         {
             StatusMessage sm = new StatusMessage(message);
@@ -78,6 +156,32 @@
 
         void addStatusMesssage(StatusMessage message)
         {
+            string text = message?.Message;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            StatusHistoryEntry entry = new StatusHistoryEntry(DateTime.Now, text);
+
+            lock (statusHistoryLock)
+            {
+                if (isShutDown)
+                    return;
+
+                statusHistory.Add(entry);
+
+                // Drop the oldest entries so the history never grows past MaxStatusHistory.
+                if (statusHistory.Count > MaxStatusHistory)
+                    statusHistory.RemoveRange(0, statusHistory.Count - MaxStatusHistory);
+
+                // Logged inside the lock so Shutdown cannot dispose the logger in between.
+                debugLogger.LogDebug("Status: " + text);
+            }
+
+            EventHandler<StatusMessageAddedEventArgs> handler = StatusMessageAdded;
+            if (handler != null)
+            {
+                InvokeOnMainThread(() => handler(this, new StatusMessageAddedEventArgs(entry)));
+            }
         }
 
         /// <summary>
@@ -189,6 +293,12 @@
                 debugLogger.LogLicenseFeatures(Preferences.LicenseFeatureInformation.Value);
 
                 debugLogger.LogCustomRatios(CustomRatiosStorage.Get());
+
+                // Include the status messages seen so far, so the log shows what led up to this.
+                foreach (StatusHistoryEntry entry in RecentStatusMessages)
+                {
+                    debugLogger.LogDebug("Status history " + entry.Timestamp.ToString("o") + ": " + entry.Message);
+                }
             }
         }
     }
